Dragging a puzzle piece costs far more than it should. The piece moves every frame while it follows the pointer, and it is a plain graphic inside the puzzle panel's canvas. Each move therefore makes Unity rebatch the whole panel: every other piece, every drop zone and all their text. Large puzzles and weaker mobile devices feel this. Moving a dragged piece should only cost as much as the piece itself. Everything else must stay as it is: where the piece is drawn, its draw order, how drops are detected, and how the piece behaves once it sits in a zone or the tray.

OnDrag is the hot path in this class. The EventSystem calls it on every frame in which the pointer moves during a drag, and it does one thing: it writes eventData.position into transform.position. That line is cheap. The cost comes afterwards. The piece is an Image, with a TextMeshProUGUI child, living under whatever canvas holds the task panel. OnBeginDrag has just reparented it to taskJigsawPuzzle.transform, so it sits directly in the panel. In Unity UI, a change to any graphic's transform marks its canvas dirty, and the canvas then rebuilds the batches for everything it contains. A drag of a few seconds therefore rebatches the full panel on every frame, including all pieces still in the tray, all drop zones and all TextMeshPro meshes, to move one small rectangle.

The usual remedy is to give the moving element its own nested Canvas. Graphics register with their nearest canvas, so once the piece carries a Canvas component, moving it dirties only that small canvas. The panel's canvas sees a child canvas whose contents it does not batch. The piece's image and text get rebatched each frame, and nothing else does.

I do not want the piece to carry a Canvas all the time. A nested canvas breaks batching with its neighbours, so a puzzle with many pieces each holding its own canvas would add draw calls even while nothing moves. A permanent canvas would also need its own GraphicRaycaster. Without one, the root raycaster no longer finds the piece's graphics, and the piece could never be picked up again. So the canvas should exist only between OnBeginDrag and OnEndDrag. Pieces at rest stay plain graphics in the panel, batched as they are today.

That also settles the raycaster question. During the drag, OnBeginDrag already turns image.raycastTarget off so that the drop zones under the pointer receive the enter events. The temporary canvas gets no GraphicRaycaster, so nothing inside the piece can be hit while it is dragged. That fits the existing intent. It also covers the text child, whose own raycastTarget the current code never touches. I expect this to help rather than hurt drop detection, but the drop zones should be checked with text puzzles to confirm it.

Draw order must not change. SetParent with worldPositionStays true appends the piece as the last child of the task panel, and that is what puts it above everything else today. A nested canvas with overrideSorting left off draws at its place in the parent's hierarchy order, so the piece stays on top exactly as before. Canvas already defaults to overrideSorting false. I still set it explicitly with a short comment, so that nobody later "fixes" the ordering by switching it on with some sorting order that would fight with other panels.

The canvas is removed in OnEndDrag before taskJigsawPuzzle.DropItem() runs. DropItem probably moves the piece into a zone or back to the tray, and the piece should arrive there as a plain graphic. Destroy is deferred to the end of the frame, so for the rest of that frame the piece still sits under its temporary canvas. It is not raycastable by the root raycaster during that window. Nothing can start a new drag within the same frame, so this does not matter. Once the canvas is gone, the Image and the text should re-register with the panel's canvas through the normal canvas-hierarchy notification. That is the one engine behaviour this approach rests on, and a test has to pin it down: after a drop, the piece must be draggable again from its zone.

There are a few edge cases. A piece disabled in the middle of a drag, for example when the task closes, never receives OnEndDrag, so OnDisable also releases the canvas. Otherwise the next time the piece showed, it would carry a stray Canvas with no raycaster and could not be picked up. If a prefab variant ever gives the piece its own Canvas, AddComponent would fail on the duplicate. The attach step therefore leaves an existing Canvas alone and adds nothing, and the detach step only destroys the canvas it added itself. Attaching twice without a detach in between is a no-op, because the field is checked first.

Here is one example. Take a panel with twenty pieces in the tray and twenty drop zones, and a drag lasting sixty frames. Today, each of those sixty frames rebatches the panel canvas with all forty elements plus their text. With the temporary canvas, each frame rebatches one canvas holding one image and one text mesh. The panel is dirtied only at the reparent in OnBeginDrag, at the canvas being added and removed, and at the drop. The piece lands in the same place, drawn in the same order, and DropItem receives the same state.

I considered two other options. I rejected a CanvasGroup: it controls raycasts and alpha but does not isolate batching. I also rejected skipping OnDrag when the pointer has not moved, because the input module already sends drag events only for a moving pointer. The position write itself stays untouched, so placement under Screen Space Overlay behaves exactly as now.

Nothing outside this class needs to change. TaskJigsawPuzzle still calls Init the same way, and the piece still calls its SelectedItem and DropItem the same way. The dropZone field keeps its name and meaning, and the drop zones keep assigning it as they do today.

A test should cover four things. Drag a piece across several zones and drop it, then check that it is drawn above the other pieces during the drag and carries no Canvas component after the frame ends. Check that it can be dragged out of its zone again. Check that disabling the task mid-drag leaves no Canvas behind. In the profiler, Canvas.BuildBatch for the panel canvas should stop appearing on every drag frame.

@@ -29,6 +29,13 @@
     public JigsawPuzzleDropZone dropZone;
 
     private TaskJigsawPuzzle taskJigsawPuzzle;
+
+    /// <summary>
+    /// A nested canvas that exists only while the piece is dragged. Moving a graphic makes its
+    /// whole canvas rebatch, so without it every pointer move would rebatch the entire puzzle
+    /// panel; with it only the piece itself is rebatched. Null while the piece is at rest.
+    /// </summary>
+    private Canvas dragCanvas;
 
     void Awake()
     {
@@ -69,8 +76,11 @@
     {
         // Raycasts go off for the drag so that the zones under the pointer get the enter events,
         // and the piece leaves its tray or zone to follow the pointer above the rest of the panel.
+        // For the length of the drag it also gets its own canvas, so that following the pointer
+        // does not rebatch the whole panel on every frame.
         image.raycastTarget = false;
         transform.SetParent(taskJigsawPuzzle.transform, true);
+        AttachDragCanvas();
         taskJigsawPuzzle.SelectedItem(this);
     }
 
@@ -82,7 +92,42 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         image.raycastTarget = true;
+        DetachDragCanvas();
         taskJigsawPuzzle.DropItem();
+    }
+
+    void OnDisable()
+    {
+        // A piece switched off mid-drag never gets OnEndDrag, so it must not keep its drag canvas.
+        DetachDragCanvas();
+    }
+
+    void AttachDragCanvas()
+    {
+        if (dragCanvas != null || GetComponent<Canvas>() != null)
+        {
+            return;
+        }
+
+        dragCanvas = gameObject.AddComponent<Canvas>();
+        // No override: the piece keeps drawing at its place in the hierarchy, which SetParent has
+        // just made the last child of the task panel, so it stays above the rest.
+        dragCanvas.overrideSorting = false;
+        // No GraphicRaycaster is added: nothing of the piece should catch raycasts while it is
+        // dragged, so the drop zones underneath get the pointer events.
+    }
+
+    void DetachDragCanvas()
+    {
+        if (dragCanvas == null)
+        {
+            return;
+        }
+
+        // Once the canvas is gone the piece's graphics fall back to the panel's canvas and are
+        // batched and raycast with it again.
+        Destroy(dragCanvas);
+        dragCanvas = null;
     }
 
     void CheckReferences()
